When the user presses Next on a form page that still has validation errors, the step stays put and shows the messages. A message that several fields raise appears only once, and nothing says that more than one field is behind it. Someone who corrects one field and tries again sees exactly the same text and cannot tell that anything improved. The output should say how many fields stand behind a message when there is more than one. Messages raised by a single field, their order, the heading and the blank line between them should stay as they are.

Next gathers the Validators of every field the page returns, flattens them into one sequence, and calls Distinct on it. If anything is left, it returns a dictionary with one entry, keyed by "Formularz " plus the form name, whose value is all the messages joined by two newlines. Collapsing repeats is sensible, because the same sentence ten times over would be unreadable. The trouble is that Distinct discards the repeat count along with the repeats, and that count is the only sign of how much work is left on the page.

Take a page where three fields each report "Pole wymagane" and a fourth reports "Nieprawidłowy NIP". The present lines give "Pole wymagane", a blank line, "Nieprawidłowy NIP". The user fills in one of the three fields and presses Next again, and the value is identical, character for character. With the count kept, the first attempt gives "Pole wymagane (liczba pól: 3)" and the second "Pole wymagane (liczba pól: 2)", with the other message unchanged both times. When only one of those fields is left, the suffix disappears and the message reads as it does now.

The simplest alternative is to drop Distinct and let the repeats through, but that only swaps missing information for noise. Naming the offending fields would be more helpful still, yet the only thing Next reads from a FieldDefinition is Validators. I would have to assume some member holds a label fit for users, and whether one exists still has to be checked. Grouping equal messages and counting them needs nothing beyond the data Next already has, and LINQ is already in use here.

What gets counted matters. If I grouped the flattened sequence directly, a field that listed the same message twice would count as two fields, and the text would be wrong. So I remove repeats within each field first and group across fields afterwards. The number then means "fields that carry this message", which is what the label claims. If a rule concerning two fields puts its message on both, the count is 2. That is literally correct, even though a single correction may clear both.

Order has to survive as well. GroupBy yields its groups in the order in which each key first appears, so messages still follow the order of the fields on the page, as they do with Distinct. Fields whose Validators is null are still treated as empty. Each field's validators are still enumerated once per call, so if they are computed on access, which is probable, Next does no extra validation work.

For the wording I choose "liczba pól: 3" over a phrase such as "3 pola", because Polish nouns change form with the number and the label form is right for every count. The label goes into a constant beside the fields of the class, and the suffix is added only above one. A page where every message belongs to a single field therefore produces exactly today's value. The joining with Aggregate stays, now applied to the formatted texts, and so does the dictionary key.

I move the collecting and the formatting into two private methods, so that Next still reads as a check followed by a move. The signature of Next does not change, and neither does the condition that decides whether the step is refused: grouping gives an empty list exactly when Distinct did. The one thing a caller can notice is the suffix inside the value. That value is probably only displayed, but it still has to be checked that nothing compares it with a fixed sentence. The comments inside Next describe the returned text, so they need to mention the count.

A test should pin down four cases: one message on one field returns the bare text; one message on three fields returns it once with "(liczba pól: 3)"; a field that repeats its own message still counts as one and gets no suffix; and two different messages come out in field order with a blank line between them. A page without any messages should still return null.

@@ -3,7 +3,8 @@
  * The constructor builds a new APit of the requested form and keeps its first page. The IPage
  * members forward to that page. The navigation members check the page's validators on Next and
  * then hand control to the parent through WizardFormPageNext or WizardFormPageBack. The pit's
- * cache is cleared before either move.
+ * cache is cleared before either move. A refused Next returns each distinct message once, with the
+ * number of fields that carry it when there is more than one.
  */
 namespace Model.Wizard
 {
@@ -30,6 +31,12 @@
 		private FormInput _parent;
 		private APit _pit;
 		private IPage _page;
+
+		/// <summary>
+		/// Label put before the number of fields that share one validator message. The "label:
+		/// number" form reads correctly in Polish for every number.
+		/// </summary>
+		private const string FieldCountLabel = "liczba pól";
 
 		/// <summary>Konstruktor</summary>
 		/// <param name="formInput">Rodzic</param>
@@ -103,16 +110,15 @@
 		/// <inheritdoc />
 		public Dictionary<string, string> Next()
 		{
-			// Collects the validator messages of every field on the page, treating a field with no
-			// validators as empty and dropping repeated messages, so each message appears once.
-			var validationOutput = _page.GetPage().SelectMany(fd => fd.Validators ?? []).Distinct().ToList();
+			// Each message appears once, together with the number of fields that carry it.
+			var validationOutput = CollectValidationMessages();
 
-			if (validationOutput is not null && validationOutput.Count > 0)
+			if (validationOutput.Count > 0)
 			{
 				// All messages are joined with a blank line between them under one key, "Formularz
-				// " plus the form name; for messages A and B the value is "A", two newlines, "B",
-				// and the step does not move.
-				return new Dictionary<string, string> { { $"Formularz {_pit.FormName}", validationOutput.Aggregate((i, j) => i + Environment.NewLine + Environment.NewLine + j) } };
+				// " plus the form name; for message A on one field and B on three the value is "A",
+				// two newlines, "B (liczba pól: 3)", and the step does not move.
+				return new Dictionary<string, string> { { $"Formularz {_pit.FormName}", validationOutput.Select(FormatValidationMessage).Aggregate((i, j) => i + Environment.NewLine + Environment.NewLine + j) } };
 			}
 
 			// Only a page with no messages clears its cache and lets the parent advance; returning
@@ -144,6 +150,28 @@
 
 		#endregion
 
+		#region Validation messages
+
+		/// <summary>
+		/// Distinct validator messages of the page in field order, each with the number of fields
+		/// that carry it. A field with no validators is treated as empty.
+		/// </summary>
+		private List<(string Message, int FieldCount)> CollectValidationMessages() => _page.GetPage()
+			// A field that repeats its own message must still count as one field.
+			.SelectMany(fd => (fd.Validators ?? []).Distinct())
+			.GroupBy(message => message)
+			.Select(group => (Message: group.Key, FieldCount: group.Count()))
+			.ToList();
+
+		/// <summary>
+		/// Adds the field count to a message shared by several fields; a message of a single field
+		/// is returned unchanged.
+		/// </summary>
+		private static string FormatValidationMessage((string Message, int FieldCount) entry) =>
+			entry.FieldCount > 1 ? $"{entry.Message} ({FieldCountLabel}: {entry.FieldCount})" : entry.Message;
+
+		#endregion
+
 		#region IPage implementation
 
 		/// <summary>
